The dungeon camera can only hold one shake at a time. When a light hit lands while a heavy one is still shaking the view, the heavy shake is cut off at once. A short strong shake likewise wipes out a longer gentle one. Hits that come close together should overlap: each fades over its own duration, and the view follows whichever is strongest at that moment, without adding them up. A lone shake must feel as it does now, and calling setJiggle with zero power or zero time must still stop all shaking immediately.

The shake state is three floats: m_jigglePower, m_jiggleTime and m_jiggleTimeMax. setJiggle overwrites all three on every call without looking at what is still running, so the latest call always wins, however weak or short it is. onUpdateJiggle then derives the strength from those floats alone. Nothing is left of the earlier shake once a second one starts, and that is the whole cause.

Take a hit with power 50 and time 0.5. It starts at a strength of 0.5 units, and after 0.1 seconds 0.4 seconds remain, so the strength is 0.4. If setJiggle(10, 0.2) arrives then, the present code drops straight to 0.1 and is still 0.2 seconds later, although the heavy hit should be at 0.2 by that point. With the shakes kept apart, the strength stays at 0.4 when the light hit lands, because 0.4 beats 0.1, and it reaches 0.2 when the light one runs out. The heavy hit fades as if nothing had interrupted it.

The opposite order loses something too. With setJiggle(10, 1.0) followed at once by setJiggle(50, 0.2), the present code shakes hard for 0.2 seconds and then stops dead. With both kept, the strong one leads at first: after 0.1 seconds it gives 0.25 against 0.09. Once it has ended, the gentle one carries on from 0.08 and fades out over its remaining 0.8 seconds.

The smallest remedy would be to ignore a new shake that is weaker than the current one. That fixes the first case but not the second, and it throws away a weak but long shake that ought to outlast a strong one. Two straight fades with different slopes can cross, so a single set of floats cannot describe the result. I therefore keep one small record per shake in a list, each with its own power, remaining time and full time, and leave the linear fade formula as it is.

For combining them I take the maximum and not the sum. A sum would let a burst of small hits build up into a swing larger than any single hit was given, and then I would need a cap and a value for it. With the maximum, the offset never exceeds what one of the calls asked for. It also keeps repeated identical hits as they are today: the newest is at full strength and the older ones are always below it, so the result matches a plain restart. The offset is still drawn once from the chosen strength and applied equally to camera and target.

The overwriting has one side effect that callers may lean on: a call with zero power or zero time silences whatever is running. Simply appending to a list would lose that, so setJiggle clears the list in those cases and returns. A negative time has no visible shake today either and falls under the same rule. It also means every stored full time is positive, so the division in onUpdateJiggle needs no check of its own. A negative power works today because the random range is symmetric, but it would never win a maximum, so I store its absolute value.

LateUpdate keeps its order: the current state updates first, and then time is counted down. Each record loses Time.deltaTime and is removed once nothing remains, which means walking the list backwards. The list stays as long as the number of shakes still running, probably a handful. Both public signatures stay the same, so callers compile as before. Whether any of them uses a weak but non-zero shake to damp a strong one still has to be checked, since that no longer works.

A test should pin down that a single shake stays within the same bounds as now over its whole duration, and that both overlap orders above give the strengths I worked out. It should also check that a zero call during two running shakes leaves the camera and target positions exactly as passed in, and that the two always receive the same offset.

@@ -6,6 +6,7 @@
  * onUpdateJiggle. GetRayHitGround and GetPosGroundCameraCenter intersect screen rays with the
  * plane y = 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -65,9 +66,13 @@
 	public float	m_target2_length_max = 5.0f;
 
 	private TYPE	m_type = TYPE.NORMAL;
-	private float	m_jigglePower;		// 揺れ幅
-	private float	m_jiggleTime;		// 残り時間
-	private float	m_jiggleTimeMax;
+	// 揺れ1回分. 重なった揺れはそれぞれ別に弱まる.
+	private class JIGGLE {
+		public float	power;		// 揺れ幅
+		public float	time;		// 残り時間
+		public float	timeMax;
+	}
+	private List<JIGGLE>	m_jiggles = new List<JIGGLE>();
 
 	public GameObject	Target { get; set; }
 	public GameObject	Target2 { get; set; }
@@ -120,8 +125,12 @@
 		case TYPE.ZOOM:		m_stZoom.OnUpdate();	break;
 		case TYPE.MOVE:		m_stMove.OnUpdate();	break;
 		}
-		if (m_jiggleTime > 0.0f) {
-			m_jiggleTime -= Time.deltaTime;
+		// Walks backwards because finished shakes are removed on the way.
+		for (int i = m_jiggles.Count - 1; i >= 0; --i) {
+			m_jiggles[i].time -= Time.deltaTime;
+			if (m_jiggles[i].time <= 0.0f) {
+				m_jiggles.RemoveAt(i);
+			}
 		}
 	}
 
@@ -149,23 +158,37 @@
 	}
 
 	// @brief : 揺れ開始 (power: 揺れ幅の1/10単位, time: 秒).
+	//          揺れている間に呼ぶと重なる. power か time が 0 なら全ての揺れを止める.
 	public void setJiggle(float power, float time) {
-		// Power is scaled by 0.01, so 50 gives an offset of up to 0.5 units.
-		m_jigglePower = power * 0.01f;
-		m_jiggleTime = time;
+		if (power == 0.0f || time <= 0.0f) {
+			m_jiggles.Clear();
+			return;
+		}
+		JIGGLE jiggle = new JIGGLE();
+		// Power is scaled by 0.01, so 50 gives an offset of up to 0.5 units. The sign has no
+		// meaning, since the offset goes both ways.
+		jiggle.power = Mathf.Abs(power) * 0.01f;
+		jiggle.time = time;
 		// The full duration is kept so the shake can fade by the fraction of time remaining.
-		m_jiggleTimeMax = time;
+		jiggle.timeMax = time;
+		m_jiggles.Add(jiggle);
 	}
 
 	// @brief : 揺れを加えたカメラ位置と注視点. 残り時間に比例して弱まる.
 	public void onUpdateJiggle(out Vector3 posCamera, out Vector3 posTarget, Vector3 camera_in, Vector3 target_in) {
 		posCamera = camera_in;
 		posTarget = target_in;
-		if (m_jiggleTime <= 0.0f || m_jiggleTimeMax <= 0.0f) {
+		// The strongest shake of the moment is used, not the sum, so many small hits never add up
+		// to a large swing.
+		float power = 0.0f;
+		for (int i = 0; i < m_jiggles.Count; ++i) {
+			JIGGLE jiggle = m_jiggles[i];
+			// Strength falls linearly: 0.5 with 0.25 of 0.5 seconds left gives 0.25.
+			power = Mathf.Max(power, jiggle.power * (jiggle.time / jiggle.timeMax));
+		}
+		if (power <= 0.0f) {
 			return;
 		}
-		// Strength falls linearly: 0.5 with 0.25 of 0.5 seconds left gives 0.25.
-		float power = m_jigglePower * (m_jiggleTime / m_jiggleTimeMax);
 		Vector3 ofs = new Vector3(Random.Range(-power, power), Random.Range(-power, power), 0.0f);
 		posCamera += ofs;
 		// The same offset moves both camera and target, so the view direction does not change; z
